The boss panel on the raid screen shows remaining HP only as a bar that is already at its final value when the screen opens. Players cannot read how much is left, and a nearly dead boss looks the same as a dead one. Show the remaining HP as a percentage with one decimal beside the level. It must never read 0 for a living boss or 100 for a damaged one, and is omitted when total HP is zero. While the raid is in progress, bar and figure should briefly run down from full, finishing at once when Join is tapped.

Start writes the boss panel once. The level label gets "Lv." plus the level, and the slider under pgb_hp gets hp divided by hp_total, or 0 when the total is 0. That ratio is correct, but the slider is the only place it appears. Nothing on the panel states it as a number, so the player has to judge the width of a bar to decide whether joining is worthwhile.

The weakness is worst at the two ends. A boss with 1 HP left of 1,000,000 gives the slider 0.000001, which is drawn as an empty bar, exactly like a boss at 0. RaidBoss.CheckState returns ING for any hp above 0, so that boss is still in progress and the join button is still shown. The screen then offers a fight against something that looks dead, and no text explains it.

The second gap is that the bar is simply there at its final value. On a raid shared by many players, the damage already done is the interesting part, and a static bar conveys little of it. A short run from full down to the current value makes that visible, and a number counting along with it answers the question of how much is left. I treat both as one feature, a readable HP display.

For the number I reuse the level label. A separate label would be tidier, but it needs a node in the panel layout, and I do not want this class to look up a path that the layout probably lacks. Appending the percentage to "Lv." plus the level needs nothing new from the layout. The text becomes longer, so the label's width still has to be checked on the device with a high level and a three-digit percentage.

The rounding deserves care, because ordinary rounding would bring the ambiguity back. I count in tenths of a percent, with 1000 meaning full, and truncate downward. A boss with 999,999 of 1,000,000 then gives 999 tenths and reads 99.9%, not 100.0%. At the low end, any positive hp is raised to at least one tenth, so 1 of 1,000,000 reads 0.1%. Only an hp of 0 or less reads 0.0%.

The calculation uses double and multiplies by 1000 before dividing. A float cannot tell a very large total from the same total minus one, so the slider's ratio is not a safe source for the text. The order matters too: dividing first can land a hair below a whole tenth, and truncation would then lose that tenth. With the product formed first, 290 of 1000 gives exactly 290 tenths. The slider keeps its present float expression, including the 0 for an empty total.

When hp_total is 0 there is no meaningful percentage. The present code avoids the division and leaves the bar at 0, and I keep that. The text stays as the plain level in that case, since 0.0% would claim knowledge of a boss whose total is unknown. Start also skips the run there, so the bar does not begin full and then drain to nothing for no reason.

The run applies only while the state is ING, the same condition that shows the join button. In any other state the final value is shown immediately. CheckState yields FIRST when hp is not above 0, and playing a drain on every visit to a raid that cannot be joined would suggest something is happening when it is not. Such a boss with a non-zero total reads 0.0% next to its empty bar.

I considered a coroutine for the motion, but Update with a small elapsed counter suits this screen better. If another screen deactivates this object during the run, Unity stops its coroutines and does not resume them, which would leave the bar and the figure at a wrong intermediate value. An Update that is suspended simply continues once the object is active again. When no run is active it returns at its first test, so the lasting cost is negligible.

Opening the screen probably coincides with loading work, so the first delta time can be large. Adding it unmodified could consume the whole 0.8 seconds in one frame and hide the effect. I limit each step to 0.05 seconds, which guarantees around sixteen frames of motion even on a slow device. The final frame does not rely on interpolation: once the elapsed time reaches the limit, the stored exact ratio and tenths are written.

Take a boss at level 50 with 300 of 1200 HP in state ING. Today the label reads "Lv.50" and the slider is 0.25 from the start. With the change the slider begins at 1 and the label reads "Lv.50  100.0%". Halfway through, at 0.4 seconds, the easing gives a factor of 0.75, so the slider is at 0.4375 and the figure is 43.8%. At the end the slider is 0.25, as today, and the label reads "Lv.50  25.0%".

Because the label passes through intermediate figures, a player could open the join confirmation while it still shows too much HP. That is the one moment where the number matters most, so OnBtnJoin settles the display before doing anything else. Settling is safe when no run is active, since it writes the same final values again. The player is never made to wait: the join button works during the run exactly as it does afterwards.

The label is written only when the displayed tenth differs from the last one written. Late in the eased run, or with a boss close to full, several frames share the same figure, and rebuilding identical text on each would be wasted work. The remembered figure starts at -1, which no real value can equal, so the first write always goes through. That also covers the zero-total case, where the tenths are 0 and the plain level must still appear.

Nothing changes for other code. The protocol layer calls InvalidateRankList on this component and the ranking rows call the two paging methods; their signatures stay as they are, and the new members are private. A test should pin the final figures: 300 of 1200 as 25.0%, 1 of 1,000,000 as 0.1%, 999,999 of 1,000,000 as 99.9%, a full boss as 100.0%, and a zero total as the level alone. It should also check that tapping Join in mid-run leaves the slider at its final ratio.

@@ -4,6 +4,8 @@
  * context's ranker_info, rank_index and next. Paging requests another window of RANK_COUNT ranks
  * through App.lp. Join confirms, checks FP and requests entry with the boss id. The reward and
  * piece buttons open their own screens, and back returns to the explore request.
+ * The boss's remaining HP is shown as a bar and as a percentage after the level. While the raid is
+ * in progress, Update runs both down from full when the screen opens; Join finishes the run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,21 @@
 	/// </summary>
 	const int RANK_COUNT = 20;
 
+	/// <summary>
+	/// Seconds the HP display takes to run down from full to the current HP.
+	/// </summary>
+	const float HP_RUN_TIME = 0.8f;
+
+	/// <summary>
+	/// The most one frame may add to the run, so that a slow first frame does not skip it.
+	/// </summary>
+	const float HP_RUN_MAX_STEP = 0.05f;
+
+	/// <summary>
+	/// The HP text counts in tenths of a percent: 1000 is full.
+	/// </summary>
+	const int HP_FULL_TENTHS = 1000;
+
 	NScrollList rank_list;
 	EUIImageButton btn_join;
 	EUIImageButton btn_reward;
@@ -44,6 +61,16 @@
 	EUIImageButton btn_back;
 
 	RaidBoss boss;
+
+	UILabel lbl_boss_level;
+	UISlider pgb_hp;
+	// The final bar value and the final percentage, in tenths.
+	float hp_rate;
+	int hp_tenths;
+	// The percentage now in the label; -1 until the first one is written.
+	int shown_tenths = -1;
+	float hp_run_elapsed;
+	bool is_hp_running;
 
 	void Awake()
 	{
@@ -66,9 +93,20 @@
 		RAID_STATE state = ctx.Get<RAID_STATE>("RAIDSTATE");
 
 		this.FGetComp<UILabel>("pnl_mid/grp_boss/lbl_boss_name").SetText(App.fn.GetCardName(boss.id));
-		this.FGetComp<UILabel>("pnl_mid/grp_boss/lbl_boss_level").SetText("Lv." + boss.level);
-		// The HP bar is hp / hp_total, or 0 when the total is 0; 300 of 1200 gives 0.25.
-		this.FGetComp<UISlider>("pnl_mid/grp_boss/pgb_hp").sliderValue = boss.hp_total == 0 ? 0f : (float)boss.hp / boss.hp_total;
+		lbl_boss_level = this.FGetComp<UILabel>("pnl_mid/grp_boss/lbl_boss_level");
+		pgb_hp = this.FGetComp<UISlider>("pnl_mid/grp_boss/pgb_hp");
+		// The HP bar ends at hp / hp_total, or 0 when the total is 0; 300 of 1200 gives 0.25.
+		hp_rate = boss.hp_total == 0 ? 0f : (float)boss.hp / boss.hp_total;
+		hp_tenths = CalcHpTenths();
+		if (state == RAID_STATE.ING && boss.hp_total != 0)
+		{
+			ShowBossHp(1f, HP_FULL_TENTHS);
+			is_hp_running = true;
+		}
+		else
+		{
+			SettleBossHp();
+		}
 		// Join is visible only while the state is ING.
 		btn_join.SetActiveR(state == RAID_STATE.ING);
 
@@ -85,6 +123,60 @@
 		InvalidateRankList();
 	}
 
+	void Update()
+	{
+		if (!is_hp_running)
+		{
+			return;
+		}
+		hp_run_elapsed += Mathf.Min(Time.deltaTime, HP_RUN_MAX_STEP);
+		if (hp_run_elapsed >= HP_RUN_TIME)
+		{
+			SettleBossHp();
+			return;
+		}
+		// Fast at first, slowing down towards the final value.
+		float rest = 1f - hp_run_elapsed / HP_RUN_TIME;
+		float t = 1f - rest * rest;
+		ShowBossHp(Mathf.Lerp(1f, hp_rate, t), Mathf.RoundToInt(Mathf.Lerp(HP_FULL_TENTHS, hp_tenths, t)));
+	}
+
+	// Ends the run, if there is one, and shows the final HP.
+	void SettleBossHp()
+	{
+		is_hp_running = false;
+		ShowBossHp(hp_rate, hp_tenths);
+	}
+
+	void ShowBossHp(float rate, int tenths)
+	{
+		pgb_hp.sliderValue = rate;
+		if (tenths == shown_tenths)
+		{
+			return;
+		}
+		shown_tenths = tenths;
+		string text = "Lv." + boss.level;
+		// Without a total there is no percentage to show.
+		if (boss.hp_total != 0)
+		{
+			text += string.Format("  {0}.{1}%", tenths / 10, tenths % 10);
+		}
+		lbl_boss_level.SetText(text);
+	}
+
+	int CalcHpTenths()
+	{
+		if (boss.hp_total == 0 || boss.hp <= 0)
+		{
+			return 0;
+		}
+		// Truncated, so a damaged boss never reads 100.0%; at least 1, so a living one never
+		// reads 0.0%.
+		double tenths = (double)boss.hp * HP_FULL_TENTHS / boss.hp_total;
+		return Mathf.Clamp((int)tenths, 1, HP_FULL_TENTHS);
+	}
+
 	public void InvalidateRankList()
 	{
 		Dictionary<string, object> ctx = App.sm.PeekCTX();
@@ -134,6 +226,8 @@
 
 	void OnBtnJoin()
 	{
+		// The player decides on the real HP, not on a figure that is still running down.
+		SettleBossHp();
 		RaidInfo ri = App.my.raid_info;
 		// The cost is read once per tap and captured by the confirm delegate below.
 		int cost = App.ci.GetFpCost(Def.FP_COST_TYPE.GLOBAL_RAID_BOSS_COST);
